When a battery/radio notification arrives with a bad value, the receiving handler throws out of the middle of its work. This happens when "b" or "r" is null, is not a whole number, or does not fit in an int. The command is then never marked handled, the closing trace entry is never written, and the exception goes back to whatever is dispatching commands.

One malformed message from a peer should not behave like that. It should be dropped quietly: no battery/radio notification is raised for it, and the command still counts as handled. Well-formed messages must keep producing exactly the same notification as today.

Today `ChangeBatteryRadioInfoProc` runs on both controllers and MCT clients. It casts the header to `CommandHeaderVer1`, and if the cast succeeds it reads the two payload values. Each value is read by calling `e.GetJsonValue()`, indexing with "b" or "r", turning the result into text with `ToString()`, and passing that text to `int.Parse`. The comment above those lines already spells out the consequences. A non-integral or out-of-range value throws `FormatException` or `OverflowException`, and a null value throws `NullReferenceException`.

Nothing in the method catches any of these. So for a bad payload the `Talk` call is skipped, which is fine. But `e.Handled = true` and the "END" `Debug` call are skipped too, and the exception leaves the handler. That is the real weakness. The method already has a deliberate policy for a header that is not Ver1: it skips the notification but still marks the command handled. A malformed body gets no such treatment, even though it is just as much a case of "nothing useful to tell main".

I want the body to follow the same policy as the header. If either value cannot be read as an int, the handler skips the notification, writes a trace entry saying the payload was rejected, marks the command handled, and finishes normally. If both values read cleanly, the `Talk("main", "ChangeBatteryRadioInfoReceived", ...)` call goes out with the same arguments as now: network code, battery, radio.

I considered wrapping the two existing `int.Parse` calls in a try/catch. Nothing in this handler uses exception handling, though. It would also mean naming three unrelated exception types, or catching everything, which would hide genuine faults in `Talk`. A small private static `TryReadInt(object, out int)` helper fits better. It returns false for null. It takes a boxed `int` directly. For anything else it falls back to `int.TryParse` on the value's `ToString()`. That fallback keeps today's rule that any boxed numeric type holding an integer is accepted, because it goes through the same text form `int.Parse` sees now. It keeps the same culture behaviour as well, since I use the plain overload just as the existing code does.

While I am in there, I read `e.GetJsonValue()` once into a local instead of calling it twice. Both keys are then indexed on the same object. The two reads are combined with `&&`, so `radio` is only read when `battery` succeeded. Definite assignment still holds inside the branch that calls `Talk`. For rejections I reuse the handler's existing trace call shape, `Debug(CommandLevel.Method, PREFIX, sno, ...)`, with an "INVALID" tag. The rejection then shows up between the BEGIN and END entries for the same serial number.

Some examples. With "b" as a boxed long 87 and "r" as 3, both the present and the new code raise the notification with battery 87 and radio 3. With "b" as 87.5, the present code throws `FormatException`: `Handled` stays false and no END entry is written. The new code logs INVALID, raises nothing, sets `Handled` to true and writes END. With "r" as 3000000000, the present code throws `OverflowException`. The new code treats it the same way as 87.5, because `int.TryParse` returns false for out-of-range text. A null "b" currently throws `NullReferenceException`. The new helper rejects it before touching `ToString()`.

One edge stays as it is. If a key is missing entirely, what happens depends on the indexer of whatever `GetJsonValue()` returns, and I still have to check that. If the indexer yields null, the new code rejects the payload cleanly. If it throws, that throw still escapes just as it does today. I do not want to guess at that type here, so the note and comments only promise handling for null, non-integral and out-of-range values.

The sending side, `ChangeBatteryRadioInfo`, does not change. It only ever puts two `int` arguments into the payload, so the protocol, the keys "b" and "r" and the command code stay the same. `CommandManager` constructs this handler with itself as the manager. Nothing about construction or the public method signatures changes, so that call keeps compiling and behaving identically. The comments inside the proc need updating: the one about the Ver1 header, and the one that lists the thrown exceptions. Once this lands, the exception comment would describe behaviour that no longer exists.

A test should pin down several cases. An `int` and a boxed `long` with integral values both reach `Talk` with the right numbers. A `double` with a fractional part, a string like "abc", a value above `int.MaxValue` and a null each leave `Talk` uncalled, set `Handled` to true and do not throw. A non-Ver1 header still sets `Handled` without calling `Talk` and without reading the payload at all.

@@ -53,28 +53,55 @@
         public void ChangeBatteryRadioInfoProc(object sender, ICommandEventArgs e)
         {
             // Both controllers and MCT clients handle this command. Both raise the same main
-            // notification.
+            // notification, and both reject a malformed payload the same way.
             if (RunType.Controller == RunMode || RunType.MCT == RunMode)
             {
                 int sno = CommandHandlerBase.GetSerialNo("ChangeBatteryRadioInfoProc");
                 Debug(CommandLevel.Method, PREFIX, sno, "BEGIN", "ChangeBatteryRadioInfoProc");
 
                 var header= e.Header as CommandHeaderVer1;
-                // A header that is not Ver1 skips the notification, but the command is still
-                // marked handled.
+                // A header that is not Ver1, or a payload whose values cannot be read as int,
+                // skips the notification, but the command is still marked handled.
                 if (header != null)
                 {
-                    // Parsing the text form accepts an integer of any boxed numeric type. A
-                    // non-integral or out-of-range value throws FormatException or
-                    // OverflowException, and a null value throws NullReferenceException.
-                    int battery = int.Parse(e.GetJsonValue()["b"].ToString());
-                    int radio = int.Parse(e.GetJsonValue()["r"].ToString());
-
-                    Talk("main", "ChangeBatteryRadioInfoReceived", this, new object[] { header.NetworkCode, battery, radio });
+                    // Reading the text form accepts an integer of any boxed numeric type. A
+                    // null, non-integral or out-of-range value rejects the whole payload.
+                    var json = e.GetJsonValue();
+                    int battery;
+                    int radio;
+                    if (TryReadInt(json["b"], out battery) && TryReadInt(json["r"], out radio))
+                    {
+                        Talk("main", "ChangeBatteryRadioInfoReceived", this, new object[] { header.NetworkCode, battery, radio });
+                    }
+                    else
+                    {
+                        Debug(CommandLevel.Method, PREFIX, sno, "INVALID", "ChangeBatteryRadioInfoProc");
+                    }
                 }
                 e.Handled = true;
                 Debug(CommandLevel.Method, PREFIX, sno, "END", "ChangeBatteryRadioInfoProc");
             }
         }
+
+        /// <summary>
+        /// 수신 값 정수 변환
+        /// </summary>
+        /// <param name="value">JSON에서 읽은 값</param>
+        /// <param name="result">변환된 정수, 실패 시 0</param>
+        /// <returns>변환 성공 여부</returns>
+        private static bool TryReadInt(object value, out int result)
+        {
+            result = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+            return int.TryParse(value.ToString(), out result);
+        }
     }
 }
